The Add File Type dialog only filters typed input. Pasted text gets past the checks. A pasted signature such as "ff d8 ff" is saved with its spaces and lower-case letters. A pasted size such as "1,024" makes OK do nothing, with no message. Pasting through the context menu also leaves the OK button in its old state. The signature filter is also too narrow and too loose at once: it rejects lower-case hex but accepts symbols such as ':' or '?'.

Wanted outcome: pasted text follows the same rules as typed text, and length limits apply from the start. The signature field accepts hex digits in either case and always stores them in upper case.

Today every input filter on the fields lives in Field_PreviewTextInput. For the signature it uses the regex "[^0-F]+", and for the offset and size it uses "[^0-9]+". It also sets MaxLength to 25, 10 and 3 for the signature, extension and offset boxes. PreviewTextInput only fires for text composition, that is, typing. A paste through Ctrl+V or the context menu never raises it. The OK handler already says so in a comment: the digit filter does not see pasted text, and an offset or size that fails to parse leaves the dialog open with nothing added.

The signature class 0-F is a character range from '0' to 'F'. As the existing comment says, it lets through the symbols between '9' and 'A' and rejects lower-case letters. So typing 'd' does nothing at all, while typing '?' is accepted and later stored as a byte of the signature. Both are wrong for a field that is meant to hold hex digits.

A quieter problem is when the length limits take effect. MaxLength is assigned inside the preview handler, so a box has no limit until the user types the first character into it. Pasting into an empty signature box can therefore put in any number of characters. Nothing later cuts them back to 25.

Here is what happens now when "ff d8 ff" is pasted into an empty signature box. The text goes in unchanged. AddFileTypeFromFields sets m_NfBytesFileSign to 8 and m_FileSign to the eight ASCII bytes of "ff d8 ff", spaces included. The same signature typed by hand cannot even be entered, because 'f' is rejected. When "1,024" is pasted into the size box, ulong.TryParse with default styles fails on the comma. The method returns and the dialog stays open with no hint why.

The fix has two parts. The first is to clean pasted text with the same rules as typed text, before WPF inserts it. WPF provides the DataObject pasting event for exactly this. A handler registered with DataObject.AddPastingHandler sees the incoming data object and can replace it or cancel the command. I prefer that to letting the paste happen and then rewriting Text in a TextChanged handler. Rewriting after the fact would lose the caret position and would fire while SelectedFileReading fills the fields from code, which needs no filtering.

Inside the handler I read the pasted text as UnicodeText. The cleaning depends on the box. For the signature, everything except 0-9, A-F and a-f is stripped and the result is upper-cased. For offset and size, everything except digits is stripped. Other boxes keep the text as pasted. If the text changes, I replace e.DataObject with a new one holding only the cleaned text and set FormatToApply to UnicodeText. The TextBox then inserts that text, and its MaxLength still cuts the paste, just as it does for any user paste. If nothing usable is left, I cancel the command so the field stays as it was. If the clipboard holds no text, I do nothing and let the TextBox behave as it does today.

I register the handler on all five text boxes, not only the three filtered ones. For the extension and description boxes the cleaning changes nothing. The reason to register them is the OK button. A context-menu paste raises no key events, so the KeyUp re-check never runs and OK can stay grey after the last empty field is filled by paste. After a paste I queue AllDataFilled on the Dispatcher at Input priority. That way it runs after the text is in the box, not before, which is the same timing problem the existing comment describes for PreviewTextInput.

The second part is the signature rule when typing. The regex becomes "[^0-9A-Fa-f]+", so ':' through '@' are now rejected. The saved signature bytes are the ASCII of the text, and typed signatures have been upper-case so far. So lower-case input must not reach the box as it is, or "ab" and "AB" would be stored as different signatures. When the typed text passes the filter but differs from its upper-case form, I mark the event handled and insert the upper-case text myself at the caret. A small helper does this. It replaces the current selection, puts the caret after the inserted text and respects MaxLength.

That helper needs care, because setting SelectedText from code bypasses MaxLength. The free room is MaxLength minus the length that remains after removing the selection. If there is no room, nothing is inserted. If there is less room than text, the text is cut. A MaxLength of 0 means no limit, so in that case the check is skipped. For the signature box this means typing 'a' into a box that already holds 25 characters does nothing, the same as typing 'A' there today.

The MaxLength assignments move out of the preview handler and into the constructor, next to the handler registrations. Then the limits of 25, 10 and 3 apply to the very first paste as well. The comment about the offset being capped at 999 by three digits moves with its assignment. FileSize keeps having no length limit, since nothing in the task asks for one.

The comment in AddFileTypeFromFields becomes false, because pasted text is now filtered. The TryParse guard itself stays. Three digits always parse as an int, but the size box has no length limit, so a long run of digits can still exceed the ulong range. The comment now says exactly that. The ASCII-bytes comment is still accurate, since each character of the cleaned signature still becomes one byte.

With the new code, the "ff d8 ff" paste becomes "FFD8FF". The node then gets m_NfBytesFileSign of 6 and the six ASCII bytes of "FFD8FF", the same as typing those characters. Typing "d" inserts "D". Typing "?" is rejected. Pasting "1,024" into the size box gives "1024", which parses, so OK adds the type. Pasting " 12" into the offset box gives "12". Pasting "abc" into the offset box leaves nothing, so the paste is cancelled and the box is unchanged. SelectedFileReading sets Text from code, so it is not filtered and loads stored values exactly as before.

Tests should cover several cases. Pasting mixed-case, spaced hex into the signature box gives upper-case hex with no separators. Pasting text with commas into the size box leaves only digits. A paste longer than 25 characters into an empty signature box is cut to 25. Lower-case typing in the signature box produces upper case at the caret and replaces a selection. Symbols between '9' and 'A' are rejected when typed. A context-menu paste that fills the last empty field enables OK. The two places that construct the dialog call only the parameterless constructor, which keeps its signature, so they need no change.

@@ -31,6 +31,20 @@
             OK.Background = (Brush)bc.ConvertFrom("#8E8E8E");
             OK.IsEnabled = false;
             ComboboxAdding();
+
+            // Length limits are set up front so they also hold for the first paste into an empty field.
+            FileSiganture.MaxLength = 25;
+            FileExtension.MaxLength = 10;
+            // Three digits cap the offset at 999.
+            FileOffset.MaxLength = 3;
+
+            // Typed text is filtered in PreviewTextInput, which a paste never raises, so pasted
+            // text is cleaned by the same rules before it reaches the fields.
+            System.Windows.DataObject.AddPastingHandler(FileSiganture, Field_Pasting);
+            System.Windows.DataObject.AddPastingHandler(FileExtension, Field_Pasting);
+            System.Windows.DataObject.AddPastingHandler(FileOffset, Field_Pasting);
+            System.Windows.DataObject.AddPastingHandler(FileSize, Field_Pasting);
+            System.Windows.DataObject.AddPastingHandler(Description, Field_Pasting);
         }
 
         /// <summary>
@@ -64,25 +78,29 @@
             if (textBox.Name == "FileSiganture")
             {
                 // PreviewTextInput fires before the character is inserted, so AllDataFilled sees
-                // the old text here, and the KeyUp handler re-checks afterwards. The class 0-F is
-                // the character range from '0' to 'F': digits, upper-case A-F and the symbols
-                // between them pass, while lower-case letters are rejected.
-                var regex = new Regex("[^0-F]+"); //regex that matches disallowed text
-                e.Handled = regex.IsMatch(e.Text);
-                textBox.MaxLength = 25;
+                // the old text here, and the KeyUp handler re-checks afterwards. Only hex digits
+                // pass; lower-case a-f is accepted and inserted in upper case, so the stored
+                // signature keeps the upper-case form.
+                var regex = new Regex("[^0-9A-Fa-f]+"); //regex that matches disallowed text
+                if (regex.IsMatch(e.Text))
+                {
+                    e.Handled = true;
+                }
+                else if (e.Text != e.Text.ToUpperInvariant())
+                {
+                    e.Handled = true;
+                    InsertIntoField(textBox, e.Text.ToUpperInvariant());
+                }
                 AllDataFilled();
             }
             else if (textBox.Name == "FileExtension")
             {
-                textBox.MaxLength = 10;
                 AllDataFilled();
             }
             else if (textBox.Name == "FileOffset")
             {
                 var regex = new Regex("[^0-9]+"); //regex that matches disallowed text
                 e.Handled = regex.IsMatch(e.Text);
-                // Three digits cap the offset at 999.
-                textBox.MaxLength = 3;
                 AllDataFilled();
             }
             else if (textBox.Name == "Category")
@@ -128,8 +146,8 @@
         /// </summary>
         public void AddFileTypeFromFields()
         {
-            // The digit filter does not see pasted text, so an offset or size that is not a
-            // number (or too large) leaves the dialog open with nothing added.
+            // Typed and pasted text is filtered to digits, but a size beyond the ulong range still
+            // fails to parse, and then the dialog stays open with nothing added.
             if (!int.TryParse(FileOffset.Text, out int nSigOffset) || !ulong.TryParse(FileSize.Text, out ulong ullFileSize))
                 return;
             tagFTN fileTypeNode = default(tagFTN);
@@ -166,6 +184,72 @@
         }
 
         /// <summary>
+        /// Cleaning pasted text by the rules of the field it is pasted into
+        /// </summary>
+        private void Field_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            var pasted = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (textBox == null || pasted == null)
+            {
+                return;
+            }
+            string cleaned = CleanFieldText(textBox.Name, pasted);
+            if (cleaned == "")
+            {
+                // Nothing usable is left, so the paste is dropped and the field stays as it is.
+                e.CancelCommand();
+                return;
+            }
+            if (cleaned != pasted)
+            {
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+            }
+            // A paste from the context menu raises no key events, so the OK button state is
+            // recalculated once the text has been inserted.
+            Dispatcher.BeginInvoke(new Action(AllDataFilled), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Keeping only the characters a field accepts from typing
+        /// </summary>
+        private static string CleanFieldText(string fieldName, string text)
+        {
+            if (fieldName == "FileSiganture")
+            {
+                return Regex.Replace(text, "[^0-9A-Fa-f]+", "").ToUpperInvariant();
+            }
+            if (fieldName == "FileOffset" || fieldName == "FileSize")
+            {
+                return Regex.Replace(text, "[^0-9]+", "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Inserting text at the caret in place of the selection, within the field's MaxLength
+        /// </summary>
+        private static void InsertIntoField(TextBox textBox, string text)
+        {
+            int start = textBox.SelectionStart;
+            if (textBox.MaxLength > 0)
+            {
+                int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+            textBox.SelectedText = text;
+            textBox.Select(start + text.Length, 0);
+        }
+
+        /// <summary>
         /// browsing file type from windows explorer.
         /// </summary>
        public string SelectedFilePath;
